Let a colour in a theme's palette trade places with another one. Today the only way to reorder is to write each position by hand, and a careless pair of assignments leaves two colours on the same position without any complaint. Exchanging two positions should be one operation that keeps both values, refuses colours known to belong to different themes, and reports no change when nothing moves.

The position of a colour lives in ceOrder, and its setter stores whatever integer it receives, reporting the change before and after. It knows nothing about the other colours of the palette, so a reorder is left entirely to the caller. Moving a colour past its neighbour needs two writes and a saved value in between, and nothing catches the mistake when that saved value is forgotten.

Take two details with ceOrder 2 and 5. Assigning the second's order to the first and then the first's order to the second gives 5 and 5 under the present lines: the 2 is lost and both colours claim the same place. With SwapOrder the first ends at 5 and the second at 2. For two details that both hold 3, hand-written assignments still raise the change reports on each side although no value differs; SwapOrder returns before touching either setter.

I considered making the ceOrder setter reject an order that is already taken. That would get in the way of the swap itself, because after the first of the two assignments both details briefly share a position, and it would also break callers that renumber a palette step by step. So the setter keeps accepting any integer, its comment points to the new method, and the exchange becomes a separate operation. It goes through the ceOrder property on both sides rather than the private field, so both modifications are reported exactly as a direct assignment reports them. EntityStateTracker is not set by the ceOrder setter, and I leave it alone here too; a caller that relies on it marks both details itself.

A position only means something inside one palette, so the method throws an ArgumentException when both details have a ColorTheme and these are different instances. If either theme is null I cannot tell, and refusing would make the method useless for details that were just created or read without their theme, so that case is allowed. Comparing instances is strict: two separately loaded copies of the same theme count as different, which I accept because mixing such copies is probably a mistake anyway. A null argument throws ArgumentNullException, and passing the detail itself falls under the equal-order case and does nothing.

Tests should pin down the 2 and 5 exchange, the absence of property change events when the orders are equal, the refusal for two different themes with both orders left as they were, and the accepted case where one theme is missing. A handler listening to the first detail's change will see both on the same order for a moment, which is worth knowing but harmless for the final result. If the database has a unique constraint on theme and order, saving a swap could collide halfway; that still has to be checked against the schema.

@@ -109,13 +109,47 @@
             {
                 this.ReportPropertyChanging("ceOrder");
                 // Gives the colour's place in the palette; nothing here prevents two details of
-                // one theme from sharing an order.
+                // one theme from sharing an order. Use SwapOrder to exchange two places without
+                // losing either value.
                 _ceOrder = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ceOrder");
             }
         }
 
         #endregion Complex Properties
+
+        #region Orden en la paleta
+
+        /// <summary>
+        /// Intercambia la posición en la paleta con la de otro color del mismo tema.
+        /// Si ambos colores tienen la misma posición, no se registra ningún cambio.
+        /// </summary>
+        /// <param name="other">Color con el que se intercambia la posición</param>
+        public void SwapOrder(ColorThemeDetail other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A detail without a theme is accepted, since its palette cannot be determined.
+            Dorvolor.DataTypes.Entities.ColorTheme ownTheme = this.ColorTheme;
+            Dorvolor.DataTypes.Entities.ColorTheme otherTheme = other.ColorTheme;
+            if (ownTheme != null && otherTheme != null && !object.ReferenceEquals(ownTheme, otherTheme))
+            {
+                throw new ArgumentException("Los colores pertenecen a temas diferentes.", "other");
+            }
+
+            if (_ceOrder != other._ceOrder)
+            {
+                // Assigned through the properties so that both changes are reported.
+                int previousOrder = _ceOrder;
+                this.ceOrder = other._ceOrder;
+                other.ceOrder = previousOrder;
+            }
+        }
+
+        #endregion Orden en la paleta
 
         #region Navigation Properties
 
